On the recording schedule page, the editing controls are only set when a schedule is clicked. They go stale if that schedule is then deleted, becomes protected or loses its protection, and they are never set at all before the first click. Changes that arrive while the page is closed never reach the panel either. The controls should always match the last selected schedule: usable only when it exists and is not protected. Reopening the page should show that schedule's current data, or treat it as deleted. Clicking Delete with nothing selected should show an alert instead of doing nothing.

The selection handler is the only place I find that decides whether the schedule can be edited. It looks at the OBJ_PROTECTED bit in schedule_info.status and switches btnScheduleDelete, five controls in uclSCHDInfo and two properties of scheduleCtrl one way or the other. That decision is right at the moment of the click, but it describes a schedule that can change afterwards, and the page keeps no record of which schedule the decision was about.

The change event shows the first consequence. When ST_CHNG_EVENT arrives for a schedule, the tree and the panel both receive the fresh object, and nothing looks at its status again. Say schedule 7 is selected with the protected bit clear, so Apply is enabled. A change then arrives that sets the bit. Under the present lines the panel gets the new data and Apply stays enabled until the user clicks a node again. The reverse also holds: a schedule that loses its protection stays locked for no reason.

The delete event shows the second. The tree and the panel are given a bare VNP_BASE_UNIT with the uid, but the editors keep the state they had. If schedule 7 was selected and editable, the name box, the description box, Apply, Clear and Holiday all stay enabled although the schedule they refer to is gone. Pressing Apply there can probably only produce a failure, or a request for an object that no longer exists.

The third is about opening the page. The UIEvent subscription belongs to OpenPage, so the page handles events only while it is open. Anything that happens to the selected schedule in between is missed. OpenPage reloads the trees but does nothing about the panel, so old panel content and old control states can sit next to a fresh tree. On the very first open no decision has been made at all, and the controls have whatever state they start with.

All of this has one cause, so I want one remembered fact and one rule. The fact is the uid of the last selected schedule. The rule is that the editors are usable only if there is such a schedule and its protected bit is clear. Every event that can alter either half should then go through the same rule. Adding more enable and disable lines to each event case would be the obvious alternative, but the handler already writes the same eight assignments twice, and two or three more copies would drift apart.

I remember the uid and not the VNP_BASE_UNIT itself. The page already looks objects up again through main.GetObject whenever a change or add event arrives, and I cannot assume that an object held since the click is the one that later updates are written to. I make the field a nullable uint, because a plain 0 as the marker for no schedule would rest on an assumption that no node ever has uid 0. Comparing a nullable uint with a uint is simply false when nothing is remembered, which is the answer I want in the event cases.

The Delete button deserves separate treatment. It works on what GetSelectedSchedule returns, which is a list, and that list may not be the same thing as the last node clicked. If I disabled Delete whenever no schedule is remembered, I could block a deletion that works today. So Delete is off only when the remembered schedule is protected, as it is now, and stays on when there is none. The editors are stricter, since they concern a single schedule and have nothing to act on without one.

Leaving Delete enabled makes its silent path more noticeable. With an empty list the click currently does nothing, which looks like a broken button. An alert through WindowManager.ShowWindow, with ButtonType.OK and WindowType.Alert, fits there. The text is a new string, so a translation for it probably has to be added to the language data; until then I expect it to appear in English. The requests sent for a non-empty list do not change.

Camera nodes in the schedule tree return early from the selection handler, before the status is examined. I keep that. The remembered uid is set after the return, so clicking a camera leaves both the uid and the control states as they were. The state therefore follows the last selected schedule, not the last selected node. If that schedule is deleted while a camera node is highlighted, the editors lock, which is correct because they were enabled on its behalf.

Order matters in the delete case. Removing a node may make the tree select a neighbour straight away and raise the selection event from inside DeleteScheduleInfo. The tree call therefore stays first. If schedule 9 has become the selected one by the time the panel is handled, the remembered uid is 9, the deleted uid 7 does not match, and the editors keep the state decided for 9. If no new selection was raised, 7 still matches, the uid is forgotten and the editors lock.

For reopening I run the catch-up at the end of OpenPage, after the trees are filled, so that a selection raised during loading is already taken into account. With no remembered schedule, the rule is applied to null: editors off, Delete on. With uid 7 remembered and still resolving, the panel gets the current object just as it does for a change event, and the rule is applied to its status. If 7 no longer resolves, the panel is told about a deletion in the same form the delete event uses, and the uid is dropped.

Two effects of that are worth stating. Text typed into the panel but not applied before leaving is probably replaced by the stored values on return, because the panel is refreshed; that is what the page should show, since anyone may have altered the schedule meanwhile. Also, the root handed to SetScheduleRoot is a VNP_BASE_UNIT too, and whether its uid resolves through main.GetObject still has to be checked. If it does not, reopening after selecting the root locks the editors until a schedule is clicked, which costs the user nothing.

The outside surface stays put. Setup code calls SetLanguage on this page, and neither that method nor the signatures of OpenPage and ClosePage need to move. Everything I add is private to the page. The comment at the top of the file says that the trees and the panel are refreshed only in main_UIEvent, which stops being accurate once OpenPage refreshes the panel, so it has to be corrected. The comment in the delete handler about showing no alert has to change as well.

A test should pin down the state after each transition. First open: Apply disabled, Delete enabled. Select 7 with a clear status: all enabled. Change event for 7 with OBJ_PROTECTED set: Apply and Delete disabled, where the present lines leave them enabled. Change event for 9 while 7 is selected: no difference in the controls. Delete event for 7: editors disabled, Delete enabled. Then close, delete or protect the selected schedule elsewhere, and reopen. Finally, clicking Delete with an empty selection should show one alert and send no request.

@@ -3,8 +3,10 @@
  * schedule tree (uclSCHDTreeView) and a detail panel (uclSCHDInfo). OpenPage subscribes to
  * MainSystem.UIEvent and loads the NVR, cameras and schedules into the trees; ClosePage
  * unsubscribes. The button handlers read the tree selections and send change or delete requests
- * through main.DataManObj without touching the trees. The trees and the panel are refreshed only
- * in main_UIEvent, when change results arrive.
+ * through main.DataManObj without touching the trees. While the page is open, the trees and the
+ * panel are refreshed in main_UIEvent, when change results arrive; OpenPage brings the panel up to
+ * date with whatever happened to the selected schedule while the page was closed. The editing
+ * controls always follow the last selected schedule.
  */
 #region
 using System;
@@ -41,6 +43,12 @@
 		/// retranslates it.
 		/// </summary>
 		AddRecordingSchedule _addRecSchedule = new AddRecordingSchedule();
+		/// <summary>
+		/// Uid of the schedule last selected in the schedule tree, or null when none was selected
+		/// yet or the selected one was deleted. It survives ClosePage, so OpenPage can look the
+		/// schedule up again.
+		/// </summary>
+		uint? _selectedScheduleUid = null;
 		/// <summary>
 		/// Wires only the buttons and the schedule-tree selection; the UIEvent subscription is left
 		/// to OpenPage, so the page handles events only while it is open.
@@ -145,7 +153,7 @@
 									if (vnpBase != null)
 									{
 										uclSCHDTreeView.UpdateScheduleInfo(vnpBase);
-										uclSCHDInfo.UpdateScheduleInfo(vnpBase);
+										ChangeScheduleInPanel(vnpBase);
 									}
 								}
 
@@ -170,7 +178,7 @@
 									// tree and the info panel.
 									VNP_BASE_UNIT vnpBase = new VNP_BASE_UNIT() { uid = uid };
 									uclSCHDTreeView.DeleteScheduleInfo(vnpBase);
-									uclSCHDInfo.DeleteScheduleInfo(vnpBase);
+									DeleteScheduleInPanel(vnpBase);
 								}
 								break;
 						}
@@ -189,32 +197,92 @@
 
 			if (schedule_info.type == (uint)VNPE_OBJECT.OBJ_SCHEDULE_CAMERA) return;
 
-			// A set OBJ_PROTECTED bit locks deletion and every editing control in the panel; the
-			// else branch unlocks all of them, so moving from a protected schedule to a normal one
-			// re-enables them.
-			if ((schedule_info.status & (uint)VNPE_OBJECT_STATUS.OBJ_PROTECTED) != 0)
-			{
-				btnScheduleDelete.IsEnabled = false;
-				uclSCHDInfo.btnApply.IsEnabled = false;
-				uclSCHDInfo.tbxName.IsEnabled = false;
-				uclSCHDInfo.tbxDescription.IsEnabled = false;
-				uclSCHDInfo.btnClear.IsEnabled = false;
-				uclSCHDInfo.btnHoliday.IsEnabled = false;
-
-				uclSCHDInfo.scheduleCtrl.IsEnabled = false;
-				uclSCHDInfo.scheduleCtrl.IsAuthoritySchedule = false;
+			// Set only after the return above: a camera node leaves the remembered schedule and the
+			// state of the controls as they were.
+			_selectedScheduleUid = schedule_info.uid;
+			ApplyScheduleState(schedule_info);
+		}
+
+		/// <summary>
+		/// The one rule for the delete button and the editors. A set OBJ_PROTECTED bit locks both.
+		/// Without a schedule (null) only the editors are locked: the delete button works on the
+		/// tree's own selection list and reports an empty one itself.
+		/// </summary>
+		void ApplyScheduleState(VNP_BASE_UNIT schedule)
+		{
+			bool bProtected = schedule != null
+				&& (schedule.status & (uint)VNPE_OBJECT_STATUS.OBJ_PROTECTED) != 0;
+
+			btnScheduleDelete.IsEnabled = !bProtected;
+			SetScheduleEditorsEnabled(schedule != null && !bProtected);
+		}
+
+		/// <summary>
+		/// Switches every editing control of the info panel together.
+		/// </summary>
+		void SetScheduleEditorsEnabled(bool bEnabled)
+		{
+			uclSCHDInfo.btnApply.IsEnabled = bEnabled;
+			uclSCHDInfo.tbxName.IsEnabled = bEnabled;
+			uclSCHDInfo.tbxDescription.IsEnabled = bEnabled;
+			uclSCHDInfo.btnClear.IsEnabled = bEnabled;
+			uclSCHDInfo.btnHoliday.IsEnabled = bEnabled;
+
+			uclSCHDInfo.scheduleCtrl.IsEnabled = bEnabled;
+			uclSCHDInfo.scheduleCtrl.IsAuthoritySchedule = bEnabled;
+		}
+
+		/// <summary>
+		/// Hands changed schedule data to the info panel. If it is the selected schedule, its
+		/// status is examined again, since the protection may have changed too.
+		/// </summary>
+		void ChangeScheduleInPanel(VNP_BASE_UNIT schedule)
+		{
+			uclSCHDInfo.UpdateScheduleInfo(schedule);
+
+			if (_selectedScheduleUid == schedule.uid)
+			{
+				ApplyScheduleState(schedule);
+			}
+		}
+
+		/// <summary>
+		/// Hands a deletion to the info panel; only the uid of the argument has to be set. The
+		/// editors are locked only if the deleted schedule is still the selected one, so a
+		/// selection the tree has already moved elsewhere keeps its state.
+		/// </summary>
+		void DeleteScheduleInPanel(VNP_BASE_UNIT schedule)
+		{
+			uclSCHDInfo.DeleteScheduleInfo(schedule);
+
+			if (_selectedScheduleUid == schedule.uid)
+			{
+				_selectedScheduleUid = null;
+				ApplyScheduleState(null);
+			}
+		}
+
+		/// <summary>
+		/// Looks the selected schedule up again and treats it as changed, or as deleted when its
+		/// uid no longer resolves.
+		/// </summary>
+		void ReloadSelectedSchedule()
+		{
+			if (_selectedScheduleUid == null)
+			{
+				ApplyScheduleState(null);
+				return;
+			}
+
+			uint uid = _selectedScheduleUid.Value;
+			VNP_BASE_UNIT vnpBase = main.GetObject(uid);
+			if (vnpBase != null)
+			{
+				ChangeScheduleInPanel(vnpBase);
 			}
 			else
 			{
-				btnScheduleDelete.IsEnabled = true;
-				uclSCHDInfo.btnApply.IsEnabled = true;
-				uclSCHDInfo.tbxName.IsEnabled = true;
-				uclSCHDInfo.tbxDescription.IsEnabled = true;
-				uclSCHDInfo.btnClear.IsEnabled = true;
-				uclSCHDInfo.btnHoliday.IsEnabled = true;
-
-				uclSCHDInfo.scheduleCtrl.IsEnabled = true;
-				uclSCHDInfo.scheduleCtrl.IsAuthoritySchedule = true;
+				DeleteScheduleInPanel(new VNP_BASE_UNIT() { uid = uid });
 			}
 		}
 
@@ -324,7 +392,7 @@
 		// 스케쥴 정보 삭제
 		void btnScheduleDelete_Click(object sender, RoutedEventArgs e)
 		{
-			// With nothing selected the click does nothing and shows no alert.
+			// With nothing selected no request is sent and an alert asks for a selection.
 			List<VNP_BASE_UNIT> selectedScheduleList = new List<VNP_BASE_UNIT>();
 
 			uclSCHDTreeView.GetSelectedSchedule(ref selectedScheduleList);
@@ -340,6 +408,10 @@
 					main.DataManObj.RequestDeleteObject(2, (VNP_SCHEDULE)union, (byte)12);
 				}
 			}
+			else
+			{
+				WindowManager.ShowWindow(ButtonType.OK, WindowType.Alert, "Select a schedule that you want to delete.");
+			}
 		}
 
 		/// <summary>
@@ -364,6 +436,10 @@
 			uclSCHDTreeView.SetScheduleRoot(schdRoot);
 			uclSCHDTreeView.SetSchedule(listSchedules);
 			uclSCHDTreeView.SetCamera(listCameras);
+
+			// Events were not handled while the page was closed, so the panel catches up here. It
+			// runs after the trees are filled, so a selection made during loading counts.
+			ReloadSelectedSchedule();
 		}
 
 		public void ClosePage()
